A connection name given to the BMS connection plugin before its control has been read is silently lost: reading the name back gives an empty string, and the control later opens without it. A state-changed note sent that early is lost too, so the control never gets its reference to the plugin. Callers should not have to know the right order. Whatever the plugin is told early should be readable straight away and reach the control when it first appears. Writing null early means no name. If the handover fails, the error should surface and a later read should start afresh.

The plugin builds its control lazily. PluginControl makes a BMSConnectionControl on the first read and stores it in _pControl, and the comment on that field says the other accessors check it and never create it. That is a sound arrangement for a user interface object, but it has a side effect: everything the plugin is told before that first read has nowhere to go.

ConnectionName shows this most clearly. Its setter casts _pControl, and if the result is null it skips the assignment and returns as if all were well. The getter in the same state returns string.Empty. PluginNoteStateChanged has the same shape: it calls SetPlugin only when the control exists and otherwise does nothing, so the back reference is dropped without a sign. The header comment even states the rule that PluginControl must be read first for the name to take effect, which documents a trap more than a contract.

The trap matters because the members involved are overrides. Elsewhere the program registers this class by its type in a ProviderPluginInfo, so the code driving it probably works through the base type and has no reason to know that one particular plugin needs its control read before its name is written. Nothing fails at the moment of the mistake; the name is simply absent later.

Take a caller that writes "Plant A" to ConnectionName, reads it back, then reads PluginControl. Under the present lines the write is ignored, the read gives an empty string, and the new control keeps whatever name it starts with. With the new behaviour the write is kept in _strPendingName, the read gives "Plant A", and PluginControl assigns "Plant A" to the control's ConnectionName before returning it. If the caller reads PluginControl first and then writes "Plant A", the value goes straight to the control both before and after the change.

The obvious alternative is to have the setter read PluginControl and so force the control into being. I decide against it. It would contradict the rule written on the field, and it would build a Windows Forms control for callers that only want to label a connection and may never show it. It could also build the control at an awkward moment, or on a thread that is not the one that shows it. Holding a string and a flag costs almost nothing and leaves the creation point where it is.

So I add two private fields. _strPendingName holds the last name written while there is no control, and _bStateNoted records that PluginNoteStateChanged was called in that period. A flag is enough for the second, because the only thing to hand over is the plugin itself, and several early notes amount to one. For the name, the last write wins: "A" followed by "B" leaves "B" waiting, which is what assigning to a property normally means.

Null needs a decision. I let null in _strPendingName mean that no name is waiting, so writing null early withdraws an earlier name, the getter falls back to string.Empty, and nothing is assigned to the control at creation. An empty string is different: it is a real value, so it is handed over and replaces any name the control starts with. That seems the honest reading of a caller who explicitly writes an empty name, and it lets the getter keep its habit of not returning null while the control is missing.

The order of the handover matters a little. I assign _pControl first, so that if the control calls back into the plugin while it is being prepared, PluginControl returns the same instance and does not start building a second one. Then I set the name, and only then call SetPlugin, so the name is already in place when the control learns which plugin it belongs to. How SetPlugin behaves inside the control still has to be checked, but a named control that then receives its plugin is a state callers can already produce by reading PluginControl first.

Failure needs care too, since PluginControl now does more than construct. If assigning the name or calling SetPlugin throws, keeping the control in _pControl would leave it half prepared, and later reads would return it as though it were ready. I therefore dispose it, set _pControl back to null and rethrow. The pending values are cleared only after both steps succeed, so the next read builds a new control and tries again with the same name and note. When nothing is waiting, neither step runs and the getter only creates and returns the control.

Once the handover is done, the pending name must not linger. The control becomes the sole owner of the name, since the user can edit it there, and a leftover copy could only cause confusion. The getter asks the control whenever there is one and consults _strPendingName only when there is not, so the two can never compete. The setter likewise writes to exactly one of them.

Several comments become false and have to move with the behaviour. The header says early writes are ignored and prescribes an order of calls; the getter's comment says it returns string.Empty before PluginControl has run; the summary on PluginNoteStateChanged says it does nothing without a control. Each should describe the waiting state, because the next person to touch this will rely on them to see why there are two places a name can live.

A test should pin the order independence. It should write a name on a fresh plugin, check that it reads back, read PluginControl, and check that both the plugin and the control report it. A second case should write a name, then null, and expect an empty string from the plugin while the control is still missing. A third should change the name on the control after creation and confirm that the plugin returns the changed one on a later read, which proves the early value is not applied twice. The early state note is harder to observe from outside and probably needs a look at what the control does with its plugin reference.

@@ -1,9 +1,11 @@
 /*
  * Adapts a connection dialog control to the BaseDataConnectPlugin contract for the
  * Autodesk.BMS.4.2 provider. PluginControl creates the control on first read and keeps it in
- * _pControl. Until then, ConnectionName returns an empty string and ignores writes, so
- * PluginControl must be read first for the name to take effect. ConnectionParameters returns a
- * new, empty, case-insensitive table on every read and takes nothing from the control.
+ * _pControl. Until then the plugin holds what it is told: ConnectionName keeps the last name
+ * written and returns it, and a call to PluginNoteStateChanged is remembered. The first read of
+ * PluginControl hands both to the new control, so callers may use these members in any order.
+ * From then on the control alone holds the name. ConnectionParameters returns a new, empty,
+ * case-insensitive table on every read and takes nothing from the control.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
         /// </summary>
         protected Control _pControl;
 
+        /// <summary>
+        /// The last name written while there was no control, or null when no name is waiting.
+        /// PluginControl clears it once the control has received it.
+        /// </summary>
+        private string _strPendingName;
+
+        /// <summary>
+        /// True when PluginNoteStateChanged was called while there was no control, so that the
+        /// control still has to receive its back reference.
+        /// </summary>
+        private bool _bStateNoted;
+
         protected static string k_strDefaultConnPreName = "BMS";
 
         #region Constructors
@@ -72,7 +86,31 @@
                 // The control is created once and then reused, so later reads return the same
                 // instance with whatever the user entered.
                 if (null == _pControl)
-                    _pControl = new BMSConnectionControl();
+                {
+                    // The field is set before the handover, so a control that calls back into
+                    // the plugin meanwhile finds itself and not a second instance.
+                    BMSConnectionControl ctrl = new BMSConnectionControl();
+                    _pControl = ctrl;
+                    try
+                    {
+                        // The name goes first, so it is in place when the control receives the
+                        // plugin.
+                        if (null != _strPendingName)
+                            ctrl.ConnectionName = _strPendingName;
+                        if (_bStateNoted)
+                            ctrl.SetPlugin(this);
+                    }
+                    catch
+                    {
+                        // A half-prepared control is not kept. The pending values are, so the
+                        // next read can try again.
+                        _pControl = null;
+                        ctrl.Dispose();
+                        throw;
+                    }
+                    _strPendingName = null;
+                    _bStateNoted = false;
+                }
 
                 return _pControl;
             }
@@ -103,7 +141,8 @@
                 try
                 {
                     // Casting a null field gives null rather than throwing, so before
-                    // PluginControl has run this returns string.Empty.
+                    // PluginControl has run this returns the name waiting for the control, or
+                    // string.Empty when there is none.
                     BMSConnectionControl ctrl = (BMSConnectionControl)_pControl;
                     if (ctrl != null)
                     {
@@ -112,7 +151,7 @@
                         return strRet;
                     }
                     GC.KeepAlive(this);
-                    return string.Empty;
+                    return _strPendingName ?? string.Empty;
                 }
                 catch{throw;}
             }
@@ -125,6 +164,12 @@
                     {
                         ctrl.ConnectionName = value;
                     }
+                    else
+                    {
+                        // PluginControl passes the name on when it creates the control. Null
+                        // withdraws a name written earlier.
+                        _strPendingName = value;
+                    }
                     GC.KeepAlive(this);
                 }
                 catch{throw;}
@@ -148,14 +193,17 @@
         }
 
         /// <summary>
-        /// Hands the control a back reference to this plugin; does nothing while the control has
-        /// not been created.
+        /// Hands the control a back reference to this plugin. While the control has not been
+        /// created the call is remembered, and PluginControl hands the reference over when it
+        /// creates the control.
         /// </summary>
         public override void PluginNoteStateChanged()
         {
             BMSConnectionControl ctrl = (BMSConnectionControl)_pControl;
             if (null != ctrl)
               ctrl.SetPlugin(this);
+            else
+              _bStateNoted = true;
         }
 
         #endregion Properties
